The queue monitor's thinning pass does redundant bookkeeping. Each live job costs two lookups in the per-subscriber list, followed by a null check that can never fail. The loop's timing code reads the tick counter three times where two readings carry all the information. The pass should read plainly while marking the same jobs ignored and writing the same trace lines.

For each live job, Collect asks the SortedList `ContainsKey(n.Sub.Userdef)`. If the key is missing it adds a new CollectItem. Otherwise it fetches the entry with the indexer, casts it to CollectItem, and guards the rest with `if (citem != null)`. That guard is dead, because only freshly constructed CollectItems are ever added. So every repeat job pays for two searches, and the real logic sits two braces deeper than it needs to. In Monitor, `tickstop` is initialised before the lock, overwritten inside it, and overwritten again afterwards only to feed the "processing done" line. Only the reading inside the lock is ever paired with `tickstart`.

For Collect I rely on how the non-generic SortedList indexer behaves: a lookup of an absent key returns null and does not throw. That lets one indexer read replace both the ContainsKey call and the later fetch. A null result means a new subscriber gets a CollectItem. A non-null result runs the existing Next/Ignore logic directly. I considered rewriting the whole foreach with early `continue`s and an early return for short queues. That would reindent the entire method for little gain, so I keep the outer `queue.Count > 2`, `o != null` and `item.Ignore == false` structure as it is. I also keep `n.Sub.Userdef` as the key expression rather than introducing a typed local, so the key's type stays exactly what it is today.

In Monitor, `tickstop` moves inside the lock as a local, declared where it is measured. The final trace reads `Environment.TickCount` directly. `tickstart` stays where it was, before the lock is taken, so the reported span still includes any wait for `_lockObject`. When `q` is null the "processing done" line prints the current tick, as before.

Results must not shift. Take Userdef 7 with live jobs A, B, C, D in a queue of four. Today A becomes First and B becomes Next. C marks B ignored and D marks C ignored, so `count` ends at 4 + 2 = 6 and `IgnoreCount` rises by 2. With one lookup per job the sequence is the same: A finds null and is added, B finds A's item with Next null and becomes Next, C and D each ignore the previous Next. The result is again 6, with A and D live. Mixed Userdefs such as 7, 9, 7 give no ignores either way, because each key only ever gets a first and a single Next. A queue of two jobs still skips the loop and returns 0.

A test should build an XQueue with interleaved Userdefs and already-ignored jobs. It should assert which jobs end with Ignore set, the increase in IgnoreCount, and the value Collect returns, and it should do this for counts of 2 and 3 to pin the boundary. The enclosing brace structure, the Example comment and the list comment all stay true, so no comment needs correcting.

@@ -76,21 +76,19 @@
                     }
 
                     int tickstart = Environment.TickCount;
-                    int tickstop = Environment.TickCount;
                     if (q != null)
                     {
                         lock (_lockObject)
                         {
                             Collect(q);
-                            tickstop = Environment.TickCount;
+                            int tickstop = Environment.TickCount;
                             NetTrace.Write("\n\n[Dcl.EventServer] QueueMonitor - Events ignored: # {0} of {1} [{2} -> {3} = {4}]\n\n",
                                 q.IgnoreCount, q.Count, tickstart, tickstop, tickstop - tickstart);
                         }
                     }
-                    tickstop = Environment.TickCount;
 
                     NetTrace.Write("[Dcl.EventServer] QueueMonitor - processing done [{0}]\n",
-                        tickstop);
+                        Environment.TickCount);
 
                     Thread.Sleep(0);
                 }
@@ -118,28 +116,27 @@
                         {
                             EventServer.Notification n = (EventServer.Notification)item.Data;
                             count++;
-                            if (!list.ContainsKey(n.Sub.Userdef))
+                            // The SortedList indexer yields null for an absent key, so one lookup
+                            // tells a new subscriber from a known one.
+                            CollectItem citem = (CollectItem)list[n.Sub.Userdef];
+                            if (citem == null)
                             {
                                 list.Add(n.Sub.Userdef, new CollectItem(n.Sub.Userdef, item));
                             }
                             else
                             {
-                                CollectItem citem = (CollectItem)list[n.Sub.Userdef];
-                                if (citem != null)
+                                // Example for Userdef 7 with jobs A, B, C, D in order: A
+                                // becomes First and B becomes Next. C then marks B ignored and
+                                // takes its place, and D does the same to C. A and D stay
+                                // live, and IgnoreCount rises by 2.
+                                if (citem.Next != null)
                                 {
-                                    // Example for Userdef 7 with jobs A, B, C, D in order: A
-                                    // becomes First and B becomes Next. C then marks B ignored and
-                                    // takes its place, and D does the same to C. A and D stay
-                                    // live, and IgnoreCount rises by 2.
-                                    if (citem.Next != null)
-                                    {
-                                        citem.Next.Ignore = true;
-                                        queue.IgnoreCount++;
-                                        count++;
-                                    }
+                                    citem.Next.Ignore = true;
+                                    queue.IgnoreCount++;
+                                    count++;
+                                }
 
-                                    citem.Next = item;
-                                }
+                                citem.Next = item;
                             }
                         }
                     }
